The flat input assistant list expands every structured variable all the way down, and the only thing that ends the descent is a type meeting itself again. In projects with deeply nested function blocks and structures, this buries the useful entries under long dotted paths. Whoever creates the flat collector should be able to limit how many nested user types are expanded below a variable, with zero meaning none and negative limits refused. Afterwards it should be possible to tell whether the limit left a type unexpanded. Without a limit, the list must stay exactly as it is today.

The flat collector names every item by its full access path, so each nested user type adds another layer of names. The only brake at the point where a user type is entered is the visited set: if `hsRecursionCheck` already contains the signature, the walk returns. That protects against cycles, but it does nothing about types that are merely deep. A chain of ten different function blocks is legal, contains no cycle, and is followed to the bottom.

The breadth makes it worse. Every member works on its own copy of the visited set, so siblings of the same type are all expanded. That is correct, because `left` and `right` are different variables even when they share a type, but it also means the number of entries can multiply at each level. I don't want to deduplicate siblings, since that would drop legitimate paths. What is missing is a way to say how far down the list should go.

The measure I need already exists. The set gains one entry each time a user type is entered, and the check for an existing entry comes first, so its count equals the number of user types entered on the current path. It starts empty for each variable, and the copy handed to a member preserves the size. Comparing `hsRecursionCheck.Count` with a limit just before the type is marked therefore gives the depth. The alternative is a separate depth argument on `AddComponents`, but every recursive call would have to pass it along, and it would only repeat what the set already knows. Because the set now has a second meaning, I say so in the comments where it is created and where it is copied, so that nobody later shares or prunes it for the sake of the cycle check alone.

Take a variable `Main.fb` of type A, where A has an integer `x` and a member `b` of type B, and B has an integer `y`. Assuming the selector accepts everything and this is not an instance-call selection, the present code yields `Main.fb`, `Main.fb.x`, `Main.fb.b` and `Main.fb.b.y`. With a limit of 1, A is reached with a count of 0, and 0 >= 1 is false, so A is entered. B is then reached with a count of 1, and 1 >= 1 is true, so the walk returns there. The list keeps `Main.fb`, `Main.fb.x` and `Main.fb.b` and omits only `Main.fb.b.y`. With a limit of 0, A itself is not entered and only `Main.fb` remains.

The limit counts user types, not path segments. Arrays, pointers and references add nothing to the count, so an entry such as `arr[]` can still appear when the element type beneath it is not expanded. I think that is the right reading: the element is something a user may want to select, and an indirection is not a level of nesting in the sense that makes the list long. A type reached through a constant value counts like any other, even though its members probably sit under the plain qualifier. The documentation of the limit speaks of user types for that reason.

A shortened list that looks complete would be misleading, so the collector has to reveal that it stopped early. A boolean property, `TypeDepthExceeded`, is enough for a dialog to show a hint. I place the depth test after the recursion check on purpose: a self-referencing type that would have been stopped anyway must not raise it. If A contains a pointer back to A and the limit is 1, the second A is found in the set first and the property stays false.

The property says that a type was left unexpanded, not that selectable entries are certainly missing, because the skipped type might have nothing the selector accepts. Finding that out would mean walking the type, which defeats the limit. It also stays set for the lifetime of the collector, since I have no reliable moment at which to reset it, and the documentation states both points.

The limit belongs in the constructor, because it should be fixed before any signature is visited. The program creates this collector with a selector, a scope and the sort flag, and that call has to keep compiling and producing the same list. So the three-argument constructor stays and delegates with `UnlimitedDepth`, which is `Int32.MaxValue`. The set can never realistically grow that large, so the comparison is always false on that route, and no special case is needed in the walk.

A negative limit has no sensible meaning. Treated as it stands, it would behave like 0 and quietly hide all members, so I reject it with `ArgumentOutOfRangeException`. I avoid using -1 as the marker for no limit, because a miscalculated value would then switch the limit off unnoticed.

Tests should pin down the A and B example at limits 0, 1 and 2, with the property true for the first two and false for the last. They should also cover two siblings of the same type at limit 1, both of which must show their direct members, and the self-referencing pointer, which must leave the property false. A final case should compare the three-argument constructor with an explicit `UnlimitedDepth` and expect the same entries in the same order.

@@ -19,13 +19,46 @@
 namespace PELTELOR.ElreVia.InputAssistant
 {
     /// <summary>
-    /// Declares no fields of its own. It reads _iasScope, _signCurrent, _iapccTopLevel and Selector
-    /// from the base class and reports every item through AddResult.
+    /// Its only own state is the type depth limit and whether that limit was hit. It reads _iasScope,
+    /// _signCurrent, _iapccTopLevel and Selector from the base class and reports every item through
+    /// AddResult.
     /// </summary>
     internal class FlatSignatureCollector : SignatureCollector
     {
-
-        public FlatSignatureCollector(ISelector selector, InputAssistantScope iasScope, bool bSort) : base(selector, iasScope, bSort)
+        /// <summary>
+        /// Depth limit with which nested user types are expanded all the way down.
+        /// </summary>
+        public const int UnlimitedDepth = Int32.MaxValue;
+
+        // Number of user types that may be entered on one path below a variable.
+        private readonly int _nMaxTypeDepth;
+
+        /// <summary>
+        /// True as soon as the depth limit has kept a user type from being expanded. It does not
+        /// tell whether that type has selectable members, and it stays set for the lifetime of the
+        /// collector.
+        /// </summary>
+        public bool TypeDepthExceeded { get; private set; }
+
+        /// <summary>
+        /// Creates a collector that expands at most nMaxTypeDepth nested user types below each
+        /// variable. With 0 no user type is expanded, with 1 only the type of the variable itself.
+        /// Arrays, pointers and references do not count. Negative values are refused.
+        /// </summary>
+        public FlatSignatureCollector(ISelector selector, InputAssistantScope iasScope, bool bSort, int nMaxTypeDepth)
+            : base(selector, iasScope, bSort)
+        {
+            if (nMaxTypeDepth < 0)
+                throw new ArgumentOutOfRangeException("nMaxTypeDepth");
+
+            _nMaxTypeDepth = nMaxTypeDepth;
+        }
+
+        /// <summary>
+        /// Creates a collector without a depth limit.
+        /// </summary>
+        public FlatSignatureCollector(ISelector selector, InputAssistantScope iasScope, bool bSort)
+            : this(selector, iasScope, bSort, UnlimitedDepth)
         {
         }
 
@@ -221,7 +254,8 @@
             bool bIsIoConfigGVL = Common.IsIOConfigGVL(signature);
 
             // Holds the user-type signatures already entered through AddComponents on the current
-            // path.
+            // path. It is cleared for each variable, so its size is also the type depth below that
+            // variable, which AddComponents compares with the limit.
             HashSet<ISignature> hsRecursionCheck = new HashSet<ISignature>();
 
             foreach (IVariable varTypedItem in aVars)
@@ -348,7 +382,8 @@
 
         /// <summary>
         /// Recursively adds members of a type under stQualifier: user types by their sub-signatures
-        /// and variables, arrays as "[]", pointers as "^", references with no suffix.
+        /// and variables, arrays as "[]", pointers as "^", references with no suffix. A user type is
+        /// not entered once _nMaxTypeDepth user types have been entered on the path.
         /// </summary>
         private void AddComponents(IPreCompileContext pcc, IType type, string stQualifier, ISignature signTopLevel, 
             Icon icon, HashSet<ISignature> hsRecursionCheck)
@@ -372,6 +407,15 @@
                     // Stop in case of recursion
                     if (hsRecursionCheck.Contains(sigCompType))
                         return;
+                    // Stop at the depth limit. The set has one entry for each user type entered on
+                    // this path, so its size is the depth reached so far. The recursion check comes
+                    // first, so a self-reference is never reported as cut off by the limit.
+                    if (hsRecursionCheck.Count >= _nMaxTypeDepth)
+                    {
+                        TypeDepthExceeded = true;
+                        return;
+                    }
+
                     // Marks the type as entered on this path. Example: FB A holds b of type B, and
                     // B holds a of type A. Walking A adds A, then B, then finds A already in the
                     // set and stops.
@@ -483,7 +527,8 @@
 
                         // Each member gets a copy of the path's visited set. Siblings of the same
                         // type are therefore all expanded, while a cycle along a single path still
-                        // stops.
+                        // stops. The copy has the same size, so the type depth carries over to the
+                        // member and siblings do not add to each other's depth.
                         hsRecursionCheckSub.Clear();
                         hsRecursionCheckSub.UnionWith(hsRecursionCheck);
 
